Only "planet2" has a scene script. Any other planet level, such as "planet1" or "planet3", falls through to the closing message and the run ends, even though the game counts several completed levels. Please make the planet scene available for levels 1 to 3. Each level should have its own density of turn zones and its own starting heading, growing denser with the level. "planet2" must stay exactly as it is today. Names outside the known levels, odd spellings like "planet02", and "accueil" should still end the game with the same message.

Today Build is a three-way choice on the scene name: "levelSelect" builds the menu, "planet2" builds the one planet, and anything else prints "<name>: this scene has no script in this project; the game ends here, with levels 1 to N completed." The closing message already speaks of a range of completed levels. The level select probably loads "planet" followed by the chosen level's number. So a player who picks level 1 or 3 today gets the closing line rather than a planet, and the run stops there.

The planet builder is almost level-independent already. The hen and trap templates, the radar, the contact point, the sounds and the GameManager wiring carry nothing specific to level 2. What makes planet2 its own layout is three numbers hard-coded in Planet2. The turn-zone loop steps rows by 8, the inner loop reads 5 columns, and the planet's starting turn is 90 degrees round y. So the natural change is to lift those three numbers into a small per-level layout, give Planet that layout as its only parameter, and let Build map "planetN" to the Nth layout.

I prefer a table of layouts to a formula in the level number. A formula such as a row step of 16 divided by the level would hit awkward values, since 16 / 3 is 5, and would need clamping to stay inside the grid. A table also keeps every level readable at a glance. The table is a static readonly array of a tiny nested PlanetLayout class with RowStep, Columns and Heading, built with object initializers. That matches how the file already builds GUISkin and AudioClip values. Layouts[n - 1] is "planetN". Planet2 keeps RowStep 8, Columns 5 and Heading 90, so its scene comes out identical. Planet1 is sparser, with step 16, 3 columns and heading 0. Planet3 is denser, with step 4, 8 columns and heading 180.

The grid bounds need checking for each layout, because coordVectors is allocated as 30 by 100 and indexed [column, row]. The row loop still runs while row < 64, so the largest row read is 63 at most, well inside 100. Columns must stay at most 30. For planet1, the rows read are 16, 32 and 48, on columns 0 to 2, which makes 9 zones. For planet2, the rows are 8 to 56 on columns 0 to 4, which makes 35 zones, the count the old comment gave. For planet3, the rows are 4, 8 and so on to 60, which is 15 rows, on columns 0 to 7, giving 120 zones. All of these stay inside the array. A RowStep of 0 would make the loop endless, so the field's comment states that it must be at least 1 and that Columns must not exceed 30.

Parsing the name needs care, because int.TryParse is lenient. With its default style it accepts a leading sign, surrounding white space and leading zeros. "planet02" and "planet+2" would both parse to 2 and quietly build planet2 under a name nothing else in the game uses. I want exactly the plain spelling, so a small helper checks three things. The name must start with "planet" by ordinal comparison. The rest must parse. And "planet" plus the parsed number must print back to the very same string. Then the level must lie between 1 and Layouts.Length. The helper returns the level, or 0 when the name is not a known planet.

That gives these edge cases. "planet" alone leaves an empty rest, which fails to parse. "planet-1" round-trips but is below 1. "planet4" is past the table. "planet02" fails the round trip. All of them give 0. A null name today reaches the closing message, because the equality tests are null-safe and the concatenation prints an empty name. StartsWith would throw instead, so the helper returns 0 for null first, and that path keeps printing as before.

In Build, I compute the level before the branches but keep the order of the choices. "levelSelect" is still tested first. A known planet comes next, then the same Console.WriteLine with the same text. "accueil" still parses to nothing, still prints the closing line, and Program's loop still stops on it. The summary comment on Build named only the fall-through case. It now also says which names build what, and that planets past the last layout end the game too.

Inside the builder, three comments become false and need mending. The heading comment says the planet starts at 90 degrees, which now holds only for planet2. The turn-zone comment speaks of every eighth row. And the bounds comment names columns 0 to 4 and 35 zones as if for every planet. I rewrite them in terms of the layout and keep the planet2 figures as the worked example. The comment about the position setter converting into the already turned planet's frame stays true for any heading, including 0. The comment about turning the planet carrying the trees stays true for any heading too.

Take "planet2" as one example. Under the present lines it builds 35 zones at columns 0 to 4 of rows 8 to 56, and turns the planet to (0, 90, 0). Under the new lines, PlanetLevel returns 2, Layouts[1] holds 8, 5 and 90, and the same 35 zones and the same heading come out. The scene is unchanged object for object.

Take "planet1" as the other. Today it prints "planet1: this scene has no script in this project; the game ends here, with levels 1 to N completed." After the change it builds the full planet scene with 9 turn zones, at columns 0 to 2 of rows 16, 32 and 48, and the planet unturned at heading 0.

Two things outside this builder probably matter, and they still have to be checked. levelManager.loadCoord probably fills the same coordinate grid whatever the level, since it is called with no arguments. GameManager probably takes its level from the loaded scene's name. If either of them keys data on the level, levels 1 and 3 need that data too. Nothing in this builder would change for it, though.

Renaming Planet2 to Planet is safe, because it is private. The only outside use of this class is Program hooking and unhooking Scenes.Build on Host.SceneLoaded, and Build keeps its public signature.

A test should pin down that Build("planet2") still yields 35 objects tagged "rotateCollider" and a planet heading of 90. It should check that "planet1" yields 9 zones at heading 0 and "planet3" yields 120 zones at heading 180. And it should confirm that "planet4", "planet02", "planet" and "accueil" each print the unchanged closing message without creating a planet.

@@ -9,13 +9,29 @@
 public static class Scenes {
     /// <summary>
     /// Program.Start hooks this to Host.SceneLoaded, so Host.Load calls it with each scene's name
-    /// once the old objects are gone. Any other name, such as the "accueil" that GameManager loads,
-    /// only prints the closing message, and Program's loop stops once Host.scene reads "accueil".
+    /// once the old objects are gone. "levelSelect" builds the menu, and "planet" followed by a
+    /// level that Layouts holds, from "planet1" to "planet3", builds that level's planet. Any other
+    /// name, such as the "accueil" that GameManager loads or a planet past the last layout, only
+    /// prints the closing message, and Program's loop stops once Host.scene reads "accueil".
     /// </summary>
     public static void Build(string scene) {
+        int level = PlanetLevel(scene);
         if (scene == "levelSelect") LevelSelect();
-        else if (scene == "planet2") Planet2();
+        else if (level > 0) Planet(Layouts[level - 1]);
         else Console.WriteLine(scene + ": this scene has no script in this project; the game ends here, with levels 1 to " + PlayerPrefs.GetInt("levelCompleted") + " completed.");
+    }
+
+    /// <summary>
+    /// The level of a "planetN" scene whose layout is known, or 0. Only the plain spelling counts:
+    /// "planet02" or "planet+2" would parse to 2, so the number must print back to the same name.
+    /// </summary>
+    static int PlanetLevel(string scene) {
+        const string prefix = "planet";
+        int level;
+        if (scene == null || !scene.StartsWith(prefix, StringComparison.Ordinal)) return 0;
+        if (!int.TryParse(scene.Substring(prefix.Length), out level)) return 0;
+        if (prefix + level != scene) return 0;
+        return level >= 1 && level <= Layouts.Length ? level : 0;
     }
 
     static void LevelSelect() {
@@ -30,7 +46,7 @@
         ui.MusicMixer = new AudioMixer();
     }
 
-    static void Planet2() {
+    static void Planet(PlanetLayout layout) {
         // The templates that levelManager clones, away from the planet.
         var poule = Make("poule", null, "chicken");
         poule.AddComponent<chickManager>();
@@ -51,7 +67,8 @@
         trap.AddComponent<SphereCollider>().radius = 0.2f;
         trap.transform.position = new Vector3(0, -50, 0);
 
-        // The planet, centred on the world's origin, starts at a heading of 90 degrees.
+        // The planet, centred on the world's origin, starts at its layout's heading: 90 degrees on
+        // planet2.
         var planet = Make("planet");
         // 64 longitudes and 33 rings of latitude give 2112 vertices at radius 5, the height at
         // which Origin stands.
@@ -65,15 +82,15 @@
         decorations.AddComponent<alignOnPlanet>();
         // Children keep their pose local to the planet, so turning it here also carries the trees,
         // already placed in world space, round the y axis.
-        planet.transform.eulerAngles = new Vector3(0, 90, 0);
+        planet.transform.eulerAngles = new Vector3(0, layout.Heading, 0);
 
-        // Turn zones on every cell of every eighth row of the grid.
+        // Turn zones on the first cells of every RowStep-th row of the grid.
         levelManager.coordVectors = new Vector3[30, 100];
         levelManager.loadCoord();
-        // Only columns 0 to 4 of rows 8, 16 and so on up to 56 are read, all inside the 30 by 100
-        // array: 35 zones.
-        for (int row = 8; row < 64; row += 8)
-            for (int column = 0; column < 5; column++) {
+        // Only columns 0 to Columns - 1 of rows RowStep, 2 * RowStep and so on below 64 are read,
+        // all inside the 30 by 100 array: on planet2, columns 0 to 4 of rows 8 to 56, 35 zones.
+        for (int row = layout.RowStep; row < 64; row += layout.RowStep)
+            for (int column = 0; column < layout.Columns; column++) {
                 var zone = Make("turnZone", planet.transform, "rotateCollider");
                 zone.AddComponent<SphereCollider>().radius = 0.2f;
                 // The position setter converts into the already turned planet's frame, so each
@@ -122,6 +139,24 @@
         Make("sky").AddComponent<followPlanetRotationY>().planet = planet.transform;
     }
 
+    /// <summary>How one planet level lays out its turn zones and where it starts turned.</summary>
+    class PlanetLayout {
+        // Turn zones go on columns 0 to Columns - 1 of every RowStep-th row, from RowStep up to
+        // row 63; coordVectors is 30 by 100, so Columns stays at most 30 and RowStep at least 1.
+        public int RowStep, Columns;
+        // The planet's starting turn round the y axis, in degrees.
+        public float Heading;
+    }
+
+    // Layouts[n - 1] is "planetN". Each level packs the zones tighter: planet1 reads rows 16, 32
+    // and 48 on 3 columns, 9 zones; planet2 the 35 it always had; planet3 rows 4 to 60 on 8
+    // columns, 120 zones.
+    static readonly PlanetLayout[] Layouts = {
+        new PlanetLayout { RowStep = 16, Columns = 3, Heading = 0 },
+        new PlanetLayout { RowStep = 8, Columns = 5, Heading = 90 },
+        new PlanetLayout { RowStep = 4, Columns = 8, Heading = 180 },
+    };
+
     static GameObject Make(string name, Transform parent = null, string tag = "Untagged") {
         var made = new GameObject(name) { tag = tag };
         made.transform.parent = parent;
